When a test that goes through the in-memory test host fails, the failure says almost nothing. A wait that times out reports only "Not reached within N s". An export whose answer is not JSON stops with a parse exception. A request whose status disappears stops with a NullReferenceException. An export that ends in Error shows only the status word.

Failures should carry their own context: the last value that was probed, the recent requests and how the host answered them, and the end of the service and system logs. This matters most for runs where no debugger is attached.

The host wires the printing service into an HttpServer and builds the HttpClient directly on that server. Every helper (Post, Export, Status, ExportFile) and every test that calls Client itself goes straight into Web API with nothing in between. That keeps the requests in memory, but it also means nothing remembers what was asked or what came back. When an assertion fires, the only information available is what that assertion was told, and today the helpers tell it very little.

Until is the clearest case. It probes, sleeps 200 ms, probes again, and at the end calls Assert.True(done(value), $"Not reached within {seconds} s"). The last value it holds is thrown away. Take a test that waits 30 seconds for the AuditActivity log to contain "has completed successfully". If it times out, it says "Not reached within 30 s" and nothing more. It does not say whether the log was empty, held an error, or held a different message. For ExportFile the same wait polls Status, so the last JSON status object, which probably carries the server's own description of what went wrong, is also lost.

ExportFile has a sharper problem. Its done predicate is s => s["location"] != null || (string)s["status"] == "Error". Status returns null for any non-success answer, and its comment names 404 for an expired request as the case. When that happens the predicate indexes into null and throws a NullReferenceException on the first null probe. That points at a lambda in the test host rather than at the vanished request. If the request finishes with Error, Assert.Contains reports "Error" against the two accepted words and shows nothing of the status body.

Export parses the route's answer with JObject.Parse and reads "requestId" from it. If the route answers 500 with an HTML or plain-text body, or answers with no body, the test dies in the JSON reader. If the JSON lacks the key, it dies in Guid.Parse with an argument exception. Neither message mentions the status code or the body.

I want the host to keep a short, bounded record of its recent exchanges and to offer one method that renders the context of a failure. That method, Describe, lists the recorded exchanges oldest first and then the last lines of the Service and System logs. The failing assertions in ExportFile and the missing-requestId check in Export then append it. Describe is public because tests that build their own waits on the host, such as the audit-log wait, can pass it to Until as well.

There are two ways to record the exchanges. One is to record inside Post and Status. The other is to put a DelegatingHandler between the HttpClient and the HttpServer. I choose the handler, because several tests call host.Client directly: GetStringAsync on the toggle route, and SendAsync with a hand-built request. Recording in the helpers would miss exactly those calls. The handler sits in the message pipeline, so it sees everything, and it passes the request object through untouched. The IsLocal property that Post sets therefore still reaches the server. By the time a request reaches the handler, HttpClient has already combined it with BaseAddress, so RequestUri is absolute and PathAndQuery gives a short line such as "POST /printing/export/object/image?requestId=… -> 200 OK". If the server throws, the handler records the exception type and message and rethrows, so nothing about the outcome changes.

The record is a Queue<string> capped at 20 entries and guarded by a lock, since exports run in the background and a test may probe while another request is still running. Twenty entries cover a few seconds of polling at 200 ms plus the export that started it, and that is enough to show whether the status route ever answered 200. The log tail is capped at 30 lines per facility. Reading a log that the logger is still writing already works in the tests that call Log during a run, but Describe only runs on a failure. I catch IOException there and print a short line instead, so an IOException while reading a log can never replace the failure itself.

For Until I add an optional fourth parameter, Func<string> describe, with a default of null. Existing calls such as TestHost.Until(() => host.Status(requestId), s => s?["location"] != null, 30) compile unchanged. The wait loop stays exactly as it is. At the end I evaluate done once, and I build the message only when done is false, because describe reads files and a passing test should not pay for that. The message keeps its "Not reached within {seconds} s" prefix and appends the last value. The last value goes through a small Show helper that writes "null" for null and cuts anything longer than 2000 characters, since for the log waits the value is a whole log file. For example, a JObject value such as {"status":"Running"} now appears in full after "last value:". A 50,000-character log appears as its first 2000 characters followed by "... (50000 characters)".

In ExportFile the predicate gains s == null as a stopping condition. The host then names the missing status itself: an assertion reports "Request {id} has no status any more" together with the context. For a request that expires mid-wait, the old lines throw a NullReferenceException on the first null probe. The new lines stop at that probe and fail with that assertion. The accepted-state check becomes an Assert.True over the same two words, "Completed" and "Succeeded", using Enumerable.Contains. Its message carries the state, the whole status object and the context. The check is exactly as strict as before: a status with a location but an unexpected state still fails, and a status of Error still fails. ExportFile passes Describe to Until, so a plain timeout also shows the trace.

In Export I read the body first, reading it as an empty string if Content is null. I parse it inside a try that catches JsonReaderException, which is what JObject.Parse throws for an empty string, plain text or a top-level array. I then take the requestId as a string. If it is missing, the assertion reports the numeric and named status code and the shown body, for example "answered 500 InternalServerError without a requestId: <html>…" followed by the context. When the answer is good, the final Assert.Equal against the echoed Guid is the same check as today. No success-status assertion is added, because a test may legitimately expect an error answer that still echoes the id.

The new calls need a few imports: System.Collections.Generic for the queue, System.Linq for Skip, ToArray and Contains, and Newtonsoft.Json for JsonReaderException. The header comment has to change, because it says the HttpClient is built on the HttpServer itself, and that is no longer literally true. The Until summary has to describe the richer message. Dispose can stay as it is. Disposing the client disposes the trace handler, which disposes its inner HttpServer, and the following _server.Dispose() is the same second dispose that happens today, when the client owns the server directly.

The trace handler holds a reference to the host that is still being constructed. It only touches the queue, which is initialised as a field before the constructor body runs, and no request can be sent before Client is assigned. Record is private, but the handler is a nested class, so it can reach it.

A test of the host itself should pin down a few things. A failing Until shows the last value and, when given, the described context. A status that goes to null inside ExportFile fails with the request id and not with a NullReferenceException. The trace keeps only the 20 newest exchanges, in order. Requests sent through Client directly appear in Describe just like those sent through Post. Every existing caller should behave exactly as before on the success path.

@@ -1,15 +1,18 @@
 /*
  * Each TestHost gets its own temporary folder for storage and logs and builds Options from its
  * constructor arguments. PrintingModule is registered in an Autofac container, which is then
- * attached to the Web API configuration as dependency resolver and filter provider. HttpClient is
- * built on the HttpServer itself, so requests are handled in memory without opening a socket.
- * Helpers post JSON, start exports and poll their status, read log files by facility, and wait on
- * conditions with a time limit. The assembly attribute turns off parallel test runs for all tests
- * in this assembly.
+ * attached to the Web API configuration as dependency resolver and filter provider. HttpClient
+ * sends through a trace handler straight into the HttpServer, so requests are handled in memory
+ * without opening a socket and the most recent exchanges are remembered. Helpers post JSON, start
+ * exports and poll their status, read log files by facility, and wait on conditions with a time
+ * limit; their failures quote the last value, the recent exchanges and the tails of the logs. The
+ * assembly attribute turns off parallel test runs for all tests in this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -23,6 +26,7 @@
 using Garvovex.Sense.Common;
 using Garvovex.Sense.Common.Logging;
 using Garvovex.Sense.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,6 +38,13 @@
     internal sealed class TestHost : IDisposable
     {
         private readonly HttpServer _server;
+        // Only the most recent exchanges are kept, oldest first; failure messages list them.
+        private const int TraceLength = 20;
+        // Failure messages quote at most this many trailing lines of each log.
+        private const int LogTailLines = 30;
+        // Probed values longer than this are cut in failure messages, since a whole log can be the value.
+        private const int ShownLength = 2000;
+        private readonly Queue<string> _trace = new Queue<string>();
 
         /// <summary>
         /// Defaults give a reachable proxy URL and an expiration of 3600; tests override these to
@@ -64,7 +75,9 @@
             logManager.SetLogFilePath(Options.LogPath);
             Container.Resolve<ILogMaster>().Initiate(GarvovexService.PrintingService, logManager);
             _server = new HttpServer(httpSetup.Config);
-            Client = new HttpClient(_server) { BaseAddress = new Uri("http://localhost:4899/") };
+            // Every exchange passes the trace handler on its way to the server, including the
+            // ones tests send through Client directly.
+            Client = new HttpClient(new TraceHandler(this, _server)) { BaseAddress = new Uri("http://localhost:4899/") };
         }
 
         public string Folder { get; }
@@ -100,8 +113,22 @@
         {
             var requestId = Guid.NewGuid();
             var response = await Post($"printing/export/{route}?requestId={requestId}", json, prepare);
+            var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                answer = null;
+            }
+            var echoed = (string)answer?["requestId"];
+            // A body that is not JSON or lacks the requestId fails with the answer and the host's
+            // context instead of a parse exception.
+            Assert.True(echoed != null, echoed != null ? null : $"Export {route} answered {(int)response.StatusCode} {response.StatusCode} without a requestId: {Show(body)}{Environment.NewLine}{Describe()}");
             // The route must echo back the requestId that was passed in the query string.
-            Assert.Equal(requestId, Guid.Parse((string)JObject.Parse(await response.Content.ReadAsStringAsync())["requestId"]));
+            Assert.Equal(requestId, Guid.Parse(echoed));
             return requestId;
         }
 
@@ -115,10 +142,13 @@
         public async Task<string> ExportFile(string route, string json, Action<HttpRequestMessage> prepare = null)
         {
             var requestId = await Export(route, json, prepare);
-            // Stops waiting on a location or on status Error; the next assertion then fails the
-            // test for Error.
-            var status = await Until(() => Status(requestId), s => s["location"] != null || (string)s["status"] == "Error", 30);
-            Assert.Contains((string)status["status"], new[] { "Completed", "Succeeded" });
+            // Stops waiting on a location, on status Error, or when the status is gone (null); the
+            // assertions below then fail the test for the last two, with the host's context.
+            var status = await Until(() => Status(requestId), s => s == null || s["location"] != null || (string)s["status"] == "Error", 30, Describe);
+            Assert.True(status != null, status != null ? null : $"Request {requestId} has no status any more{Environment.NewLine}{Describe()}");
+            var state = (string)status["status"];
+            var finished = new[] { "Completed", "Succeeded" }.Contains(state);
+            Assert.True(finished, finished ? null : $"Request {requestId} ended as {state}: {Show(status)}{Environment.NewLine}{Describe()}");
             return (string)status["location"];
         }
 
@@ -135,10 +165,12 @@
 
         /// <summary>
         /// Probes once, then again every 200 ms until done holds or the time limit has passed. The
-        /// last value is checked once more, failing the test with a message, and then returned. For
-        /// example, a 10 s limit allows about 50 retries, fewer if the probes are slow.
-        /// </summary>
-        public static async Task<T> Until<T>(Func<Task<T>> probe, Func<T, bool> done, int seconds)
+        /// last value is checked once more, failing the test with a message that shows that value
+        /// (cut to ShownLength characters) and, if describe is given, what it returns; the value is
+        /// then returned. For example, a 10 s limit allows about 50 retries, fewer if the probes
+        /// are slow.
+        /// </summary>
+        public static async Task<T> Until<T>(Func<Task<T>> probe, Func<T, bool> done, int seconds, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             var value = await probe();
@@ -147,8 +179,69 @@
                 Thread.Sleep(200);
                 value = await probe();
             }
-            Assert.True(done(value), $"Not reached within {seconds} s");
+            var reached = done(value);
+            // The message is only built on failure, since describe may read whole logs.
+            Assert.True(reached, reached ? null : $"Not reached within {seconds} s; last value: {Show(value)}{(describe == null ? "" : Environment.NewLine + describe())}");
             return value;
+        }
+
+        /// <summary>
+        /// Context for failure messages: the recent exchanges with the server and the tails of the
+        /// Service and System logs.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            lock (_trace)
+            {
+                text.AppendLine($"Last {_trace.Count} requests, oldest first:");
+                foreach (var line in _trace)
+                {
+                    text.AppendLine("  " + line);
+                }
+            }
+            AppendTail(text, Facility.Service);
+            AppendTail(text, Facility.System);
+            return text.ToString();
+        }
+
+        private void AppendTail(StringBuilder text, Facility facility)
+        {
+            string[] lines;
+            try
+            {
+                lines = Log(facility).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (IOException e)
+            {
+                // The logger may hold the file; the failure itself matters more than its context.
+                text.AppendLine($"{facility}.log could not be read: {e.Message}");
+                return;
+            }
+            var tail = lines.Skip(Math.Max(0, lines.Length - LogTailLines)).ToArray();
+            text.AppendLine($"{facility}.log, last {tail.Length} of {lines.Length} lines:");
+            foreach (var line in tail)
+            {
+                text.AppendLine("  " + line);
+            }
+        }
+
+        private static string Show(object value)
+        {
+            var text = value?.ToString() ?? "null";
+            return text.Length <= ShownLength ? text : text.Substring(0, ShownLength) + $"... ({text.Length} characters)";
+        }
+
+        private void Record(string line)
+        {
+            lock (_trace)
+            {
+                _trace.Enqueue(line);
+                while (_trace.Count > TraceLength)
+                {
+                    _trace.Dequeue();
+                }
+            }
         }
 
         public void Dispose()
@@ -159,5 +252,33 @@
             _server.Dispose();
             Container.Dispose();
         }
+
+        // Records each exchange as method, path with query and answer, then hands the response on
+        // unchanged.
+        private sealed class TraceHandler : DelegatingHandler
+        {
+            private readonly TestHost _host;
+
+            public TraceHandler(TestHost host, HttpMessageHandler inner) : base(inner)
+            {
+                _host = host;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var sent = $"{request.Method} {request.RequestUri.PathAndQuery}";
+                try
+                {
+                    var response = await base.SendAsync(request, cancellationToken);
+                    _host.Record($"{sent} -> {(int)response.StatusCode} {response.StatusCode}");
+                    return response;
+                }
+                catch (Exception e)
+                {
+                    _host.Record($"{sent} -> {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            }
+        }
     }
 }
